The included and excluded content class lists are meant to be worked out once and then reused. If reading the templates from settings fails partway, the unfinished lists are kept as if they were complete. Later calls then quietly treat every known list type as excluded, or forget the exclusions from the settings provider, until the lists are rebuilt or the process restarts. A failed attempt should leave nothing behind, and the next call should try again. If settings stay unreadable, each call should keep reporting the failure. With readable settings, the lists must keep today's contents and order.

The init method that takes the included templates is a chain of blocks, each guarded by a null test on one static field. The first thing each block does is assign fresh, empty lists to the very fields that the guards test. Only after that does it read settings or walk an enum and fill them. The null test is therefore meant to say "already built", but what it really says is "somebody once started building this".

That difference matters as soon as something throws between the assignment and the end of the loop. The included templates come from getIncludedLibraryTemplates when no argument is given, and the extra exclusions come from getExcludedLibraryTemplatesFromSettingsProvider. Both are calls into settings, so a failure there is plausible. The loops also cast each ArrayList element to String, so a single element of another type stops the loop with part of the list filled and the fields already set.

Take settings that include the template which parses to DocumentLibrary, and suppose the first read throws while later ones succeed. Under the present lines the first call throws, but _includedListContentClasses is already an empty list. The second call skips that block, and the 2013 block reads settings successfully. The exclusion block then finds that the empty list does not contain STS_List_DocumentLibrary and adds it to _excludedListContentClasses. From then on document libraries count as excluded although settings include them, and no exception points to the cause.

If the read keeps failing, the result is just as misleading. The first call throws in the first block, the second throws in the 2013 block, and the third finds both guards satisfied and builds exclusions from two empty included lists. Every member of both enums ends up excluded. The callers build search queries from these exclusions and filter search results by them, so the visible effect is probably missing results rather than an error.

The settings provider block has the same shape with the opposite effect. If its call throws, _excludedListsFromSettingsProvider and its partner are left empty but not null, and the block never runs again. Here exclusions that an administrator configured are silently dropped, which is arguably worse, because lists that should be hidden then pass the check.

The remedy is to make the fields mean what the guards assume. Each block fills local lists and assigns the fields as its last step. If anything throws before that, the locals are simply discarded, the fields stay null, and the next call enters the block again. A plain reference assignment does not fail in the ordinary course, so several in a row at the end of a block act as one step as long as callers are serialised. This method is probably always entered with a lock held, which is worth confirming, but the new lines do not depend on it any more than the present ones do.

I considered wrapping each block in a try and resetting the fields to null in a catch. That also works, but it needs a handler for every block, and each handler has to name exactly the right fields. Forgetting one would bring the problem back. Swallowing the exception and continuing with empty lists would be worse still, because it turns a temporary fault into the same wrong answer I want to get rid of. A separate "initialised" flag would add yet another piece of state to keep in step with the lists.

The two included blocks deserve a closer look, because they read the same source twice. Even when neither read throws, the two could see different settings, and then a template that only one of them returned could land in neither pair. I fold them into one pass that fills all four included lists and publishes them together. The four fields become a single group, and the test on _includedListContentClasses covers all of them. The comment above the fields has to say so, since its current wording speaks only of pairs.

Merging must not change which entries go where. Today the first block uses the SPListTemplateType name when there is one, and otherwise adds the raw string only if SPListTemplateType2013 does not know it either. The second block adds every entry known to the 2013 enum, regardless of the first enum. So in the single loop I resolve both types for each entry and keep the 2013 test separate instead of making it a further else. A number defined in both enums would still reach both groups, as it does now.

A quick check with the string "abc" confirms this. Both conversions return None, so the present lines add STS_List_abc and STS_ListItem_abc to the ordinary lists and nothing to the 2013 lists. In the merged loop the first condition fails, the else-if adds the same two names, and the 2013 test adds nothing. An entry known only to the 2013 enum goes the other way in both versions: nothing in the ordinary lists, one name in each 2013 list.

Almost every place that fills a pair repeats the same two concatenations with STS_List_ and STS_ListItem_. Since the targets of all of them change anyway, I move the pair into a small private helper, addContentClasses, which takes the two lists and a template name. Two places do not fit it and keep their own form. The known custom lists already carry the full class name and derive the item form by Replace, and STS_Document goes only into the list exclusions, with no item entry.

Within the exclusion block, the check that avoids duplicates among the known custom lists currently looks in _excludedListContentClasses. With the lists held locally that field is still null at this point, so the check has to look at the local list instead; missing this would turn a working first build into a null reference. The tests against the included lists can stay on the fields, because the included block has always completed by the time the exclusion blocks run. If it has not, its exception has already left the method.

One consequence for callers is worth stating plainly. When settings can never be read, every call that needs these lists now throws, where today the answers resume after a couple of failures with everything excluded. I think that is right: a persistent configuration fault should stay visible instead of settling into a wrong but quiet state. A null or empty result from the settings provider is still no fault. The loop is skipped, the two empty lists are published, and the block does not run again.

A test should make the settings read fail once and succeed afterwards, then check that the second request gives the same lists in the same order as a run that never failed. A second case should do this for the settings provider call and confirm that its exclusions appear after recovery. A third should keep the read failing and expect an exception on the third request as well as the first. Finally, a plain run with a mix of a known template, a 2013 template and "abc" should pin the contents of all the pairs, so that the merged loop is held to today's results.

@@ -21,9 +21,11 @@
     static class SPListTemplateTypeHandler
     {
         /// <summary>
-        /// Each included or excluded field comes in a list and list-item pair. init builds both
-        /// members of a pair together but tests only the first for null, so a pair must be set to
-        /// null together.
+        /// Each included or excluded field comes in a list and list-item pair. init fills local
+        /// lists first and assigns the fields only when those are complete, so a field is either
+        /// null or a finished list. The four included fields are assigned as one group and each
+        /// excluded pair as a group of its own. Only the first field of a group is tested for
+        /// null, so a group must be set to null together.
         /// </summary>
         private static List<String> _includedListContentClasses;
 
@@ -90,65 +92,66 @@
         }
 
         /// <summary>
+        /// Adds the STS_List_ and the STS_ListItem_ content class of one template name to the two
+        /// lists of a pair.
+        /// </summary>
+        private static void addContentClasses(List<String> lists, List<String> listItems, String templateName)
+        {
+            lists.Add(SPContentClassTemplate.STS_List_.ToString() + templateName);
+            listItems.Add(SPContentClassTemplate.STS_ListItem_.ToString() + templateName);
+        }
+
+        /// <summary>
         /// Builds the lists in a fixed order: the included lists come first, because both excluded
         /// blocks test membership in them. A null argument means the included templates come from
         /// settings. Each block runs only while its first list is still null, so repeated calls do
-        /// no work.
+        /// no work. A block that throws, for example because settings cannot be read, leaves its
+        /// fields null and is run again by the next call.
         /// </summary>
         private static void init(ArrayList included)
         {
             if (_includedListContentClasses == null)
             {
-                _includedListContentClasses = new List<String>();
-                _includedListItemContentClasses = new List<String>();
+                List<String> lists = new List<String>();
+                List<String> listItems = new List<String>();
+                List<String> lists2013 = new List<String>();
+                List<String> listItems2013 = new List<String>();
 
                 // Example: a template that parses to an SPListTemplateType member such as
                 // DocumentLibrary adds STS_List_DocumentLibrary and STS_ListItem_DocumentLibrary.
                 // A string known to neither enum, such as "abc", adds STS_List_abc and
-                // STS_ListItem_abc. A template known only to the 2013 enum is skipped here and
-                // handled by the next block.
+                // STS_ListItem_abc. Only entries that resolve to SPListTemplateType2013 land in
+                // the 2013 lists. The source is read once, so all four lists agree.
                 foreach (String st in (included ?? com.daltedor.contentlibrary.Properties.Settings.Default.getIncludedLibraryTemplates()))
                 {
                     SPListTemplateType slt = templateToTemplateType<SPListTemplateType>(st);
+                    SPListTemplateType2013 slt2013 = templateToTemplateType<SPListTemplateType2013>(st);
+
                     if (slt != SPListTemplateType.None)
                     {
-                        _includedListContentClasses.Add(SPContentClassTemplate.STS_List_.ToString() + slt.ToString());
-                        _includedListItemContentClasses.Add(SPContentClassTemplate.STS_ListItem_.ToString() + slt.ToString());
-                    }
-                    else
-                    {
-                        SPListTemplateType2013 slt2013 = templateToTemplateType<SPListTemplateType2013>(st);
-                        if (slt2013 == SPListTemplateType2013.None)
-                        {
-                            _includedListContentClasses.Add(SPContentClassTemplate.STS_List_.ToString() + st);
-                            _includedListItemContentClasses.Add(SPContentClassTemplate.STS_ListItem_.ToString() + st);
-                        }
-                    }
-                }
-            }
-
-            if (_includedListContentClasses2013 == null)
-            {
-                _includedListContentClasses2013 = new List<String>();
-                _includedListItemContentClasses2013 = new List<String>();
-
-                // The same source is read again, and only entries that resolve to
-                // SPListTemplateType2013 land in the 2013 lists.
-                foreach (String st in (included ?? com.daltedor.contentlibrary.Properties.Settings.Default.getIncludedLibraryTemplates()))
-                {
-                    SPListTemplateType2013 slt2013 = templateToTemplateType<SPListTemplateType2013>(st);
+                        addContentClasses(lists, listItems, slt.ToString());
+                    }
+                    else if (slt2013 == SPListTemplateType2013.None)
+                    {
+                        addContentClasses(lists, listItems, st);
+                    }
+
                     if (slt2013 != SPListTemplateType2013.None)
                     {
-                        _includedListContentClasses2013.Add(SPContentClassTemplate.STS_List_.ToString() + slt2013.ToString());
-                        _includedListItemContentClasses2013.Add(SPContentClassTemplate.STS_ListItem_.ToString() + slt2013.ToString());
-                    }
-                }
+                        addContentClasses(lists2013, listItems2013, slt2013.ToString());
+                    }
+                }
+
+                _includedListContentClasses = lists;
+                _includedListItemContentClasses = listItems;
+                _includedListContentClasses2013 = lists2013;
+                _includedListItemContentClasses2013 = listItems2013;
             }            
 
             if (_excludedListContentClasses == null)
             {
-                _excludedListContentClasses = new List<String>();
-                _excludedListItemContentClasses = new List<String>();
+                List<String> lists = new List<String>();
+                List<String> listItems = new List<String>();
 
                 // Every SPListTemplateType member whose list class was not included is excluded
                 // along with its list-item class. Within that enum, the exclusion set is therefore
@@ -160,8 +163,7 @@
 
                     if (!_includedListContentClasses.Contains(st))
                     {
-                        _excludedListContentClasses.Add(st);
-                        _excludedListItemContentClasses.Add(SPContentClassTemplate.STS_ListItem_.ToString() + slt.ToString());
+                        addContentClasses(lists, listItems, slt.ToString());
                     }
                 }
 
@@ -171,22 +173,25 @@
                 foreach (SPContentClassKnownCustomLists el in Enum.GetValues(typeof(SPContentClassKnownCustomLists)))
                 {
                     String st = el.ToString();
-                    if (!_includedListContentClasses.Contains(st) && !_excludedListContentClasses.Contains(st))
-                    {
-                        _excludedListContentClasses.Add(st);
-                        _excludedListItemContentClasses.Add(st.Replace(SPContentClassTemplate.STS_List_.ToString(), SPContentClassTemplate.STS_ListItem_.ToString()));
+                    if (!_includedListContentClasses.Contains(st) && !lists.Contains(st))
+                    {
+                        lists.Add(st);
+                        listItems.Add(st.Replace(SPContentClassTemplate.STS_List_.ToString(), SPContentClassTemplate.STS_ListItem_.ToString()));
                     }
                 }
 
                 // STS_Document is added to the list exclusions only, with no matching list-item
                 // entry.
-                _excludedListContentClasses.Add(SPContentClassGeneric.STS_Document.ToString());
+                lists.Add(SPContentClassGeneric.STS_Document.ToString());
+
+                _excludedListContentClasses = lists;
+                _excludedListItemContentClasses = listItems;
             }
 
             if (_excludedListContentClasses2013 == null)
             {
-                _excludedListContentClasses2013 = new List<String>();
-                _excludedListItemContentClasses2013 = new List<String>();
+                List<String> lists = new List<String>();
+                List<String> listItems = new List<String>();
 
                 // Applies the same complement rule to SPListTemplateType2013, measured against the
                 // 2013 included lists.
@@ -197,16 +202,18 @@
 
                     if (!_includedListContentClasses2013.Contains(st))
                     {
-                        _excludedListContentClasses2013.Add(st);
-                        _excludedListItemContentClasses2013.Add(SPContentClassTemplate.STS_ListItem_.ToString() + slt2013.ToString());
-                    }
-                }
+                        addContentClasses(lists, listItems, slt2013.ToString());
+                    }
+                }
+
+                _excludedListContentClasses2013 = lists;
+                _excludedListItemContentClasses2013 = listItems;
             }
 
             if (_excludedListsFromSettingsProvider == null)
             {
-                _excludedListsFromSettingsProvider = new List<String>();
-                _excludedListItemsFromSettingsProvider = new List<String>();
+                List<String> lists = new List<String>();
+                List<String> listItems = new List<String>();
 
                 // A null or empty result leaves both lists created but empty, so this block does
                 // not run again.
@@ -232,19 +239,20 @@
                                     SPListTemplateTypeFull sltFull = templateToTemplateType<SPListTemplateTypeFull>(st);
                                     if (sltFull != SPListTemplateTypeFull.None)
                                     {
-                                        _excludedListsFromSettingsProvider.Add(SPContentClassTemplate.STS_List_.ToString() + sltFull.ToString());
-                                        _excludedListItemsFromSettingsProvider.Add(SPContentClassTemplate.STS_ListItem_.ToString() + sltFull.ToString());
+                                        addContentClasses(lists, listItems, sltFull.ToString());
                                     }
                                     else
                                     {
-                                        _excludedListsFromSettingsProvider.Add(SPContentClassTemplate.STS_List_.ToString() + st);
-                                        _excludedListItemsFromSettingsProvider.Add(SPContentClassTemplate.STS_ListItem_.ToString() + st);
+                                        addContentClasses(lists, listItems, st);
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                _excludedListsFromSettingsProvider = lists;
+                _excludedListItemsFromSettingsProvider = listItems;
             }
         }
 
